The SinglePort overview presenter assumes that a manager always exists when statistics arrive. With an M2100Oosm or None layout and a model provider that supplies a far-end model ID, far-end data is still subscribed, and its first delivery fails on a null reference. Near-end data that arrives before the view items are registered fails the same way, and view items registered again stay empty until the next delivery.

Far-end data should be subscribed only for standards that have it. The latest statistics should reach view items whenever they are registered, but never after the models have disconnected.

The presenter makes two decisions about the far end, and they rest on different facts. OnRegisterViewItemPresenter creates m_farEndViewItemPresenters only when LayoutParam.Standard is neither M2100Oosm nor None. OnApplicationConnectModels subscribes far-end data whenever ModelProvider.EpmsStatisticRxFarEndID is not null, and it never looks at the standard. Nothing keeps the two in agreement, and the far-end handler calls SetDbObject on the field without checking it.

Take a layout whose standard is M2100Oosm and a provider that returns a far-end model ID. Under the present lines the manager field stays null, the subscription is still added, and the first far-end object that arrives causes a NullReferenceException in OnEpmsStatisticRxFarEndReceivedHandler. With the new condition, HasFarEndStatistics is false for that layout, so the subscription is not added and the handler has nothing to receive. The near-end subscription does not depend on this condition and is added as before.

The near end has a related weakness that concerns time rather than the standard. Its handler also uses its field directly, and that field is null until OnRegisterViewItemPresenter has run. The base class probably registers the view items before it connects the models, but nothing in these methods states or enforces that order. The delivery rate is OneTickDelayed, which makes an early delivery less likely without ruling it out.

There is also a quieter case. Each run of OnRegisterViewItemPresenter replaces the managers with new ones, and the new ones hold no statistics. If the base class runs it again while the models stay connected, the new view item presenters have nothing to show until another object is delivered. Whether the base class really does this has to be checked, but the field comment already says that the near-end manager is created whenever view item presenters are registered, so I treat repetition as allowed.

All of these cases have one cause: the presenter remembers the manager but not the data, and it assumes that the manager comes first. I therefore want one small object per end that knows both. EpmsStatisticRxChannel holds the current manager and the last database object. Receive stores the object and forwards it if there is a manager, while Attach stores the manager and hands it the stored object if there is one. Whichever of the two arrives second completes the pair.

A null check in each handler would be the smallest answer, and I considered it. It would stop the exception, but it would silently discard an early near-end object, and the view would stay empty until the next delivery. It would also keep a far-end subscription alive for a layout that can never use it. Holding the last object directly in the presenter would work too, but it would need two more fields and the same pair of conditions written once for each end. A private nested class keeps that logic in one place and out of reach of other code.

Consider near-end object A arriving before registration. Today the near-end handler fails on the null field and A is lost. With the channel, Receive stores A and returns, and when OnRegisterViewItemPresenter later attaches the manager, that manager gets SetDbObject(A). If A arrives after registration, the manager gets A immediately, exactly once, just as it does now. If registration then runs a second time, the second manager receives A when it is attached.

The position of Attach matters. The existing sequence registers the manager with the base presenter and then calls CreateViewItemPresenters, and I keep both calls in that order. Attach comes after them, because a stored object that is handed over earlier could reach a manager that has not yet created its presenters. During a repeated registration the channel keeps pointing at the previous manager until the new one is ready, so a delivery in between still has a target and is also stored for the new manager.

For the far end I move the test on the standard into HasFarEndStatistics and use it both for creating the manager and for subscribing. I prefer this to asking whether a far-end manager already exists, because that answer would depend on whether registration has run before the models are connected. The model ID stays optional: a standard with far-end statistics and a null ID still gets its manager but no subscription, as today. Both places read LayoutParam.Standard when they run, so they agree as long as the standard does not change in between, which is probably the case for layout parameters.

A stored object must not outlive its connection. Otherwise, view items registered after a disconnect would show statistics from a source that is no longer connected. OnApplicationDisconnectModels is empty today, so it is the natural place to call Forget on both channels. Forget drops only the stored object and keeps the manager, because the view items still exist and a later connection can deliver to them again. It does not call SetDbObject, so whatever the view shows at the moment of disconnection stays as it is now.

A null database object needs some care. The present handlers forward whatever they receive, and Receive does the same when a manager is attached, so a null delivery still reaches the manager. The null also replaces the stored object, so older statistics do not come back at the next registration. Attach skips the call when nothing is stored, which means that an ordinary first registration makes no additional SetDbObject call. The presenter is created through CreateSinglePortEpmsAppControlPresenter on the factory, and that call is unaffected because everything I introduce is private.

Tests should pin down the subscriptions first: M2100Oosm and None with a far-end ID subscribe only the near end, while another standard with an ID subscribes both ends. Then they should cover the order of events for the near end: an object delivered before registration reaches the manager once, an object delivered afterwards is forwarded at once, and a second registration passes the last object to the new manager. The last case is a disconnect followed by a registration, where the new manager must receive nothing until a new delivery arrives.

@@ -28,11 +28,23 @@
         private ISinglePortEpmsAppControlModelProvider ModelProvider { get; set; }
         private IEpmsLayoutParam LayoutParam { get; set; }
         /// <summary>
-        /// The near-end manager is created whenever view item presenters are registered. The
-        /// far-end manager stays null when the standard is M2100Oosm or None.
+        /// Each channel passes the received statistics of one end to the manager of that end. The
+        /// far-end channel gets no manager when the standard is M2100Oosm or None.
         /// </summary>
-        private IEpmsStatisticRxViewItemPresenterManager m_nearEndViewItemPresenters;
-        private IEpmsStatisticRxViewItemPresenterManager m_farEndViewItemPresenters;
+        private readonly EpmsStatisticRxChannel m_nearEndChannel = new EpmsStatisticRxChannel();
+        private readonly EpmsStatisticRxChannel m_farEndChannel = new EpmsStatisticRxChannel();
+
+        /// <summary>
+        /// Decides both whether a far-end manager is created and whether far-end data is subscribed.
+        /// </summary>
+        private bool HasFarEndStatistics
+        {
+            get
+            {
+                return LayoutParam.Standard != EpmsStandard.M2100Oosm
+                    && LayoutParam.Standard != EpmsStandard.None;
+            }
+        }
 
         /// <summary>
         /// Construct the SinglePortEpmsAppControlPresenter type.
@@ -64,18 +76,21 @@
         /// </summary>
         protected sealed override void OnRegisterViewItemPresenter()
         {
-            m_nearEndViewItemPresenters = new EpmsStatisticRxViewItemPresenterManager(LayoutParam.Standard, View.NearEndViewItems, ViewItemPresenterFactory);
-            RegisterViewItemPresenter(m_nearEndViewItemPresenters);
-            m_nearEndViewItemPresenters.CreateViewItemPresenters();
+            IEpmsStatisticRxViewItemPresenterManager nearEndManager = new EpmsStatisticRxViewItemPresenterManager(LayoutParam.Standard, View.NearEndViewItems, ViewItemPresenterFactory);
+            RegisterViewItemPresenter(nearEndManager);
+            nearEndManager.CreateViewItemPresenters();
+            // attached last, so that a retained database object finds the presenters in place
+            m_nearEndChannel.Attach(nearEndManager);
 
             // Far-end statistics exist only for standards other than M2100Oosm and None. For
             // example, an M2100Oosm layout gets only the near-end manager, and
             // View.FarEndViewItems is never read.
-            if (LayoutParam.Standard != EpmsStandard.M2100Oosm && LayoutParam.Standard != EpmsStandard.None) // only two standard has far end statistics
+            if (HasFarEndStatistics)
             {
-                m_farEndViewItemPresenters = new EpmsStatisticRxViewItemPresenterManager(LayoutParam.Standard, View.FarEndViewItems, ViewItemPresenterFactory);
-                RegisterViewItemPresenter(m_farEndViewItemPresenters);
-                m_farEndViewItemPresenters.CreateViewItemPresenters();
+                IEpmsStatisticRxViewItemPresenterManager farEndManager = new EpmsStatisticRxViewItemPresenterManager(LayoutParam.Standard, View.FarEndViewItems, ViewItemPresenterFactory);
+                RegisterViewItemPresenter(farEndManager);
+                farEndManager.CreateViewItemPresenters();
+                m_farEndChannel.Attach(farEndManager);
             }
 
         }
@@ -90,9 +105,10 @@
             ModelDistributionOrder.Add(Distribution.Of(ModelProvider.EpmsStatisticRxNearEndID)
                                                     .To(OnEpmsStatisticRxNearEndReceivedHandler)
                                                     .At(DeliveryRate.OneTickDelayed));
-            // The far-end model ID is optional. When it is null, only near-end data is subscribed
-            // and the far-end handler is never called.
-            if (ModelProvider.EpmsStatisticRxFarEndID != null) // optional
+            // The far-end model ID is optional. When it is null, or when the standard has no
+            // far-end statistics, only near-end data is subscribed and the far-end handler is
+            // never called.
+            if (HasFarEndStatistics && ModelProvider.EpmsStatisticRxFarEndID != null)
             {
                 // uses data-base value EpmsStatisticRxFarEnd
                 ModelDistributionOrder.Add(Distribution.Of(ModelProvider.EpmsStatisticRxFarEndID)
@@ -102,19 +118,22 @@
         }
 
         /// <summary>
-        /// No presenter-level work is done when models disconnect.
+        /// The retained database objects are dropped, so that view items registered after the
+        /// disconnect do not show statistics of the former connection.
         /// </summary>
         protected sealed override void OnApplicationDisconnectModels()
         {
+            m_nearEndChannel.Forget();
+            m_farEndChannel.Forget();
         }
 
         /// <summary>
-        /// The model ID is ignored. The received database object is passed straight to the near-end
-        /// manager created in OnRegisterViewItemPresenter.
+        /// The model ID is ignored. The near-end channel passes the received database object to the
+        /// manager created in OnRegisterViewItemPresenter, or retains it until there is one.
         /// </summary>
         private void OnEpmsStatisticRxNearEndReceivedHandler(IModelID id, IDbObject data)
         {
-            m_nearEndViewItemPresenters.SetDbObject(data);
+            m_nearEndChannel.Receive(data);
         }
 
         /// <summary>
@@ -123,7 +142,40 @@
         /// </summary>
         private void OnEpmsStatisticRxFarEndReceivedHandler(IModelID id, IDbObject data)
         {
-            m_farEndViewItemPresenters.SetDbObject(data);
+            m_farEndChannel.Receive(data);
+        }
+
+        /// <summary>
+        /// Retains the last database object of one end until the models disconnect, so that it also
+        /// reaches a manager that is attached after the object was received.
+        /// </summary>
+        private sealed class EpmsStatisticRxChannel
+        {
+            private IEpmsStatisticRxViewItemPresenterManager m_manager;
+            private IDbObject m_lastReceived;
+
+            public void Attach(IEpmsStatisticRxViewItemPresenterManager manager)
+            {
+                m_manager = manager;
+                if (m_lastReceived != null)
+                {
+                    m_manager.SetDbObject(m_lastReceived);
+                }
+            }
+
+            public void Receive(IDbObject data)
+            {
+                m_lastReceived = data;
+                if (m_manager != null)
+                {
+                    m_manager.SetDbObject(data);
+                }
+            }
+
+            public void Forget()
+            {
+                m_lastReceived = null;
+            }
         }
     }
 }
